The slingshot's launch is hard to tune. Because of the default force mode, the launch speed depends on the coconut's mass and the physics step. The spin is fixed at 100 in code. Designers want to choose how the launch force is applied and how much spin a shot gets, with today's behaviour kept as the default.

When a shot fires, Update instantiates the projectile at pointForInst. It calls AddForce with the projectile's forward direction times speed, using no mode argument, so Unity applies ForceMode.Force. It then calls AddTorque with the up axis times a literal 100. A comment next to the AddForce call already warns that the result depends on mass and the physics step. Nothing lets a scene pick a mode that gives a predictable launch speed. The spin can only change through a code edit.

I want to expose two inspector settings: a ForceMode for the launch, defaulting to ForceMode.Force, and a float spin, defaulting to 100. Both calls then pass those values instead of the hidden defaults. I prefer exposing the ForceMode enum over a boolean "use velocity" switch. The enum also allows Impulse and Acceleration, and it is Unity's own vocabulary. I also prefer it over rescaling speed inside the method, which would quietly change what speed means. The torque keeps its implicit Force mode. Only its amount becomes configurable, so the feature stays focused on the two knobs that are actually hard-coded or hidden.

Existing setups must behave exactly as before. Example code sets speed to 500 and never touches the new fields, so it keeps ForceMode.Force and a spin of 100. Take a coconut of mass 1 and the default 0.02 s fixed step: it still leaves at about 500 × 0.02 / 1 = 10 m/s, both now and after the change. If a scene sets launchMode to VelocityChange with the same speed of 500, the coconut leaves at 500 m/s whatever its mass. That difference should be spelled out in the field comment so nobody is surprised. The existing comment about ForceMode.Force becomes only conditionally true, so I reword it to refer to the new default. I also fetch the Rigidbody once, since both calls now use it.

A test should pin three things. With defaults, the first shot's velocity after one physics step matches the old calculation. With VelocityChange, velocity magnitude equals speed for any mass. Setting spin to 0 gives no angular velocity.

@@ -14,6 +14,11 @@
 {
     public GameObject pointForInst; //object point to instantiante a coconut
     public int speed = 10; //power of coconut
+    // How speed is applied to the projectile. The default ForceMode.Force makes the launch speed
+    // depend on the projectile's mass and the physics step; ForceMode.VelocityChange launches it
+    // at exactly speed, whatever its mass.
+    public ForceMode launchMode = ForceMode.Force;
+    public float spin = 100; //torque around the projectile's up axis, for the rolling action
     public GameObject projectile;
     public SteamVR_Action_Boolean fire; //action do fire
     public GameObject oldText;
@@ -68,10 +73,11 @@
                 midText.SetActive(false);
                 newText.SetActive(true);
                 GameObject fireProjectile = Instantiate(projectile, pointForInst.transform.position, pointForInst.transform.rotation); //instantiate a coconut
-                // This uses the default ForceMode.Force, so the launch speed that results depends
-                // on the projectile's mass and the physics step.
-                fireProjectile.GetComponent<Rigidbody>().AddForce(fireProjectile.transform.forward * speed); //add force to instant'd projectile
-                fireProjectile.GetComponent<Rigidbody>().AddTorque(fireProjectile.transform.up * 100); //add torqque to instant'd projectile, to rolling action
+                Rigidbody body = fireProjectile.GetComponent<Rigidbody>();
+                // launchMode defaults to ForceMode.Force, in which case the launch speed that
+                // results depends on the projectile's mass and the physics step.
+                body.AddForce(fireProjectile.transform.forward * speed, launchMode); //add force to instant'd projectile
+                body.AddTorque(fireProjectile.transform.up * spin); //add torqque to instant'd projectile, to rolling action
                 StartCoroutine(fireRate());
             }
         }
